The native-library preload only tries an architecture subfolder given as a relative path and then the bare file name. Nothing points it at the folder that holds the managed wrapper, so a host whose working directory lies elsewhere (a service, a plugin host, a test runner) may not find the right DTKLPR.dll. It may also pick up a different copy. Deployments need a way to name the folder explicitly through a DTKLPR_LIBRARY_PATH environment variable. The wrapper should also look next to its own assembly, and code inside the assembly should be able to find out which DTKLPR.dll was actually loaded, for diagnostics and version-mismatch reports.

Today the static constructor works out the bitness from IntPtr.Size and makes one call, LoadLibrary("x64/DTKLPR.dll") or LoadLibrary("Win32/DTKLPR.dll"). If that returns IntPtr.Zero it calls LoadLibrary("DTKLPR.dll") and ignores the result. Both strings are relative. Where the loader looks for them depends on the process, probably its current directory and default search path, and not on where the managed assembly lives. Nothing ties the lookup to the wrapper's own folder.

The host's working directory is not under the wrapper's control. A Windows service usually starts in the system directory. A test runner often runs from its own folder with the assembly shadow-copied or referenced from elsewhere. A plugin host keeps its own folder. Take a 64-bit host with the wrapper and its x64 subfolder in C:\App, started with its current directory set elsewhere. The first call probably misses and the bare-name fallback goes to the default search path. That either fails, in which case the first P/Invoke later throws DllNotFoundException, or it finds some other DTKLPR.dll on PATH. In the second case LibraryVersionCheck throws a version mismatch that names neither location, which is confusing.

The wanted behaviour is a fixed order of candidates, first success wins. The first candidate is a folder named by an environment variable, so an operator can point a deployment at a specific copy without touching code. The second is the folder of the executing assembly. The third is the old relative architecture subfolder, and the fourth is the bare name. Keeping the old two at the end means any layout that loads today still has a path that loads. For each folder I try the architecture subfolder first and then the bare file in the folder itself. This mirrors the existing preference for x64 or Win32 over the bare name.

I am choosing an environment variable as the override mechanism rather than a static setter. The reason is that the static constructor runs before the first access to any static member. Any setter on this class would itself trigger the constructor, and the preload would be over before the value arrived. An environment variable can be set before the process starts, or early in Main, and the constructor reads it at exactly the right moment. The variable name is the one thing users must type, so it appears in the task and in an internal constant, NativeLibraryPathVariable. Its value is a folder, not a file. That lets a single setting serve both 32-bit and 64-bit hosts through the x64 and Win32 subfolders.

Building candidates from the assembly's Location brings in full paths that may contain characters outside the ANSI code page. The current LoadLibrary import has no CharSet, so it binds to the ANSI entry point, and that was harmless only because the strings were constant ASCII. I am switching it to CharSet.Unicode, which makes it resolve to the wide-character export. I am also adding SetLastError = true so that a later diagnostic can read Marshal.GetLastWin32Error if needed. The relative strings keep working with the wide version.

Reporting which module was loaded needs GetModuleFileName from kernel32, also declared with CharSet.Unicode. Given the handle LoadLibrary returned, it writes the module's full path. A small helper, GetModulePath, returns an empty string for a zero handle or a zero return value. Otherwise it returns the characters written. I am sizing the buffer at 32767 characters, the longest extended path Windows supports, so truncation is not a practical concern. The allocation happens once, inside the static constructor. The result goes into a new static field, nativeLibraryPath, and an internal read-only property NativeLibraryPath exposes it. The class is already internal, so this widens nothing beyond the assembly. The wrapper classes can use it in their own diagnostics.

Several edge cases can make the constructor itself throw, and that matters more here than elsewhere. An exception from a static constructor becomes a TypeInitializationException that poisons the whole class for the lifetime of the process. If the executing assembly was loaded from a byte array or bundled into a single file, Assembly.Location is an empty string. In that case I skip the assembly-folder candidates rather than calling Path.GetDirectoryName on it, which may throw on some frameworks. The environment variable is user input. On older frameworks Path.Combine throws ArgumentException for invalid path characters, so I only use the value when it is non-empty and contains none of Path.GetInvalidPathChars. Otherwise it is ignored and the rest of the search proceeds. A folder that exists but lacks the DLL simply makes LoadLibrary return zero and the loop moves on.

When no candidate loads, the loop ends with pDLL still zero and nativeLibraryPath stays empty. The constructor then goes on, as it does today, to read the assembly version and create an LPRUtils. That is where the missing library surfaces, with the same exception as before. Callers see no new failure mode and no new exception type.

Nothing changes for the many DllImport declarations that name "DTKLPR.dll". They still rely on a module of that base name already being in the process. The existing comment on the static constructor already describes that, and it stays true whichever candidate succeeded. LPREngine, LPREngineVideo and CountryCodeCollection call these entry points exactly as before. Neither their signatures nor the callback delegates are touched. The version check and its message text stay as they are.

A few comments become inaccurate and need mending. The file header says the constructor loads the DLL from the subfolder that matches the process bitness, which no longer tells the whole story, so I am rewriting that sentence to list the search order and mention the recorded path. The inline comments in the constructor describe the single relative call and the bare-name fallback. They are replaced with comments on the candidate loop. The candidate builder carries its own comments about each group. The LoadLibrary summary remains correct and stays.

Consider two examples with the new lines. First, a 64-bit process whose wrapper sits in C:\App, with C:\App\x64\DTKLPR.dll present, the variable unset and the current directory elsewhere. The candidate list is C:\App\x64\DTKLPR.dll, C:\App\DTKLPR.dll, x64/DTKLPR.dll and DTKLPR.dll. The first entry loads, and NativeLibraryPath reports C:\App\x64\DTKLPR.dll. Today the same process depends on the relative lookup and whatever the search path holds. Second, the same process with DTKLPR_LIBRARY_PATH set to D:\Lpr, where only D:\Lpr\DTKLPR.dll exists. The first candidate, D:\Lpr\x64\DTKLPR.dll, fails, and the second, D:\Lpr\DTKLPR.dll, loads. The P/Invoke bindings then resolve to that module. Today the variable has no effect at all.

One behavioural difference is deliberate. If both the assembly folder's x64 subfolder and a current-directory x64 subfolder hold a DTKLPR.dll and they differ, the copy beside the assembly now wins. That is the copy versioned with the wrapper, which is the point, and the version check will catch a mismatch either way unless the assembly version is 1.0.0.0.

The new code needs List from System.Collections.Generic and Path from System.IO, so both usings go in at the top. Environment, StringBuilder and Assembly are already available through the existing System, System.Text and System.Reflection usings.

A test should check the candidate order for a given architecture folder with and without the variable. It should check that an empty or invalid variable value contributes no candidates and does not throw. It should also cover the case where an empty assembly location skips that group. Loading from a temporary folder named by the variable should report that folder's file through NativeLibraryPath. A process where nothing loads should still end with the same exception from the LPRUtils creation as it does now, with NativeLibraryPath empty.

@@ -2,9 +2,12 @@
  * Loads the native DTKLPR library and exposes its flat C entry points to managed code as static
  * P/Invoke methods, grouped by object kind: engine, video engine, license manager, plate and
  * country-code collections, plates, recognition zones, settings and utilities. The static
- * constructor runs before any of these methods is first called. It loads the DLL from the
- * subfolder that matches the process bitness, then records the managed assembly's product version
- * and the version reported by the native side. LibraryVersionCheck compares the two and throws if
+ * constructor runs before any of these methods is first called. It loads the DLL from the first
+ * location that works: a folder named by the DTKLPR_LIBRARY_PATH environment variable, the folder
+ * of the managed assembly, the relative subfolder that matches the process bitness, and finally
+ * the loader's default search path. It keeps the full path of the module it loaded, then records
+ * the managed assembly's product version and the version reported by the native side.
+ * LibraryVersionCheck compares the two and throws if
  * they differ. Each native function returns an int status and passes objects as opaque IntPtr
  * handles, so callers check results and pair each Create with its Destroy.
  */
@@ -13,6 +16,8 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Reflection;
+using System.IO;
+using System.Collections.Generic;
 
 namespace VALMENO.LPR
 {
@@ -32,13 +37,30 @@
         /// and reused by every later check.
         /// </summary>
         static string nativeVersion = "";
+        /// <summary>
+        /// Name of the environment variable that may point at a folder holding the native library.
+        /// The folder is probed for the architecture subfolder first and then for the bare file.
+        /// </summary>
+        internal const string NativeLibraryPathVariable = "DTKLPR_LIBRARY_PATH";
+        /// <summary>
+        /// Full path of the DTKLPR.dll module loaded by the static constructor, or an empty string
+        /// when none of the candidate locations could be loaded.
+        /// </summary>
+        static string nativeLibraryPath = "";
        
         /// <summary>
         /// Win32 loader call used here only to preload the native library before any DllImport
         /// below is bound; it returns IntPtr.Zero when the module cannot be loaded.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr LoadLibrary(string dllToLoad);
+
+        /// <summary>
+        /// Writes the full path of a loaded module into fileName and returns the number of
+        /// characters written, or zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int GetModuleFileName(IntPtr hModule, StringBuilder fileName, int size);
 
         /// <summary>
         /// A static constructor runs once, before the first access to any static member, including
@@ -51,17 +73,20 @@
             // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so this reflects the
             // bitness of the running process, which decides which DLL build it can load.
             bool Is64BitSystem = IntPtr.Size == 8;
-            // For example, a 64-bit process tries x64/DTKLPR.dll and a 32-bit process tries
-            // Win32/DTKLPR.dll.
-            IntPtr pDLL = LoadLibrary(Is64BitSystem ? "x64/DTKLPR.dll" : "Win32/DTKLPR.dll");
-            // A zero handle means the architecture subfolder did not yield a loadable library; the
-            // code falls back instead of throwing.
-            if (pDLL == IntPtr.Zero)
+            // For example, a 64-bit process probes x64 subfolders and a 32-bit process probes
+            // Win32 subfolders.
+            string archFolder = Is64BitSystem ? "x64" : "Win32";
+
+            // Candidates are tried in order and the first one that loads wins. A zero handle only
+            // moves on to the next candidate; nothing here throws when all of them fail.
+            IntPtr pDLL = IntPtr.Zero;
+            foreach (string candidate in GetNativeLibraryCandidates(archFolder))
             {
-                // Fallback to the bare file name, which lets the loader look for DTKLPR.dll on its
-                // default search path.
-                LoadLibrary("DTKLPR.dll");
+                pDLL = LoadLibrary(candidate);
+                if (pDLL != IntPtr.Zero)
+                    break;
             }
+            nativeLibraryPath = GetModulePath(pDLL);
             
             // The executing assembly is this managed wrapper, so its own file's version resource
             // is what gets compared with the native library.
@@ -86,6 +111,66 @@
 
             if (assemblyVersion != nativeVersion)
                 throw new DTKLPRException("The version numbers of DTKLPR.dll (" + nativeVersion + ") and VALMENO.LPR.dll (" + assemblyVersion + ") does not match");
+        }
+
+        /// <summary>
+        /// Full path of the native library loaded by the static constructor, so a host can report
+        /// which DTKLPR.dll is in use. Empty when no candidate location could be loaded.
+        /// </summary>
+        internal static string NativeLibraryPath
+        {
+            get { return nativeLibraryPath; }
+        }
+
+        /// <summary>
+        /// Lists the places to try, in order: the folder from the environment variable, the folder
+        /// of this assembly, then the relative architecture subfolder and the bare file name.
+        /// </summary>
+        static List<string> GetNativeLibraryCandidates(string archFolder)
+        {
+            List<string> candidates = new List<string>();
+
+            // An explicit folder from the environment takes precedence over every other location.
+            // Values with invalid path characters are ignored so the static constructor never throws.
+            string overrideFolder = Environment.GetEnvironmentVariable(NativeLibraryPathVariable);
+            if (!string.IsNullOrEmpty(overrideFolder) && overrideFolder.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                candidates.Add(Path.Combine(Path.Combine(overrideFolder, archFolder), "DTKLPR.dll"));
+                candidates.Add(Path.Combine(overrideFolder, "DTKLPR.dll"));
+            }
+
+            // Next, the folder that holds this managed assembly, so the lookup does not depend on
+            // the current directory. Location is empty when the assembly was loaded from memory.
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                string assemblyFolder = Path.GetDirectoryName(assemblyLocation);
+                if (!string.IsNullOrEmpty(assemblyFolder))
+                {
+                    candidates.Add(Path.Combine(Path.Combine(assemblyFolder, archFolder), "DTKLPR.dll"));
+                    candidates.Add(Path.Combine(assemblyFolder, "DTKLPR.dll"));
+                }
+            }
+
+            // Finally the relative subfolder and the bare name, which leave the lookup to the
+            // loader's default search path.
+            candidates.Add(archFolder + "/DTKLPR.dll");
+            candidates.Add("DTKLPR.dll");
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the full path of a loaded module, or an empty string for a zero handle or when
+        /// the path cannot be read.
+        /// </summary>
+        static string GetModulePath(IntPtr hModule)
+        {
+            if (hModule == IntPtr.Zero)
+                return "";
+
+            StringBuilder buffer = new StringBuilder(32767);
+            int length = GetModuleFileName(hModule, buffer, buffer.Capacity);
+            return length > 0 ? buffer.ToString(0, length) : "";
         }
 
         /// <summary>
